When the message page appears again before its earlier fetch has finished, it starts a second identical fetch and fills the list twice. Reappearing during a running fetch should cost no extra request or rebinding, while a reappearance after it finishes still refreshes the messages.

OnAppearing is where the page does its expensive work: as the header comment says, every appearance fetches the messages of one type, binds them to the list and closes the popup. The method is async void and keeps no record of a fetch already under way. The platform can raise the appearing event again on the same page, for instance when the app returns from the background on Android. If that happens during a slow request, a second one goes out for the same list and the binding work is done again when it returns.

I want one fetch at a time per page, so a flag is set before the fetch starts and a further appearance returns early while it is set. Fetching only on the first appearance would be cheaper still, but the page would then stop picking up new messages, and that refresh is worth keeping. The loading body moves unchanged into its own method returning Task, so OnAppearing can await all of it, binding included, and reset the flag in a finally block. Without the finally, one failed request would stop that page from ever loading again. A failure still escapes from OnAppearing as it does now.

Take two appearances where the second comes before the first fetch completes: today that gives two requests, and two bindings if both return messages; afterwards it gives one of each. If the second comes after completion, both versions send two requests. MessagePage pushes a new MsgDetail each time, and the flag belongs to the instance, so a newly opened page always loads.

One difference can be noticed: a message that arrives after the running request was answered on the server waits for the next appearance. The flag needs no lock, because appearing events and the continuation should both run on the UI thread. A test should pin down the overlapping case, the sequential case, and an appearance after a failed fetch, which must send a new request. The header comment also needs a sentence on overlapping appearances.

@@ -2,9 +2,11 @@
  * Shows a page of user messages of one type. The type-taking constructor stores the message type
  * and opens a loading popup. Each time the page appears, it fetches that type's messages for the
  * logged-in user, binds them to the list, and shows either the list grid or the empty-message
- * view. It then closes the popup. The back button pops the page off the navigation stack.
+ * view. It then closes the popup. If the page appears again while a fetch is still running, no
+ * second fetch is started. The back button pops the page off the navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using QuataNo.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +25,27 @@
         /// </summary>
         private int _type;
 
+        // True while a fetch is running, so that overlapping appearances share it.
+        private bool _isLoading;
+
         protected override async void OnAppearing()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                await LoadMessagesAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task LoadMessagesAsync()
         {
             var loginEntity = App.Instance.LoginNtt;
             var AppUserKey = loginEntity.AppUserKey;
